The strike effect's timing is fixed inside the update logic. The height at which the two side lines stop growing and arm their colliders (0.41), the height at which the centre line starts to fade (0.8), and the two fade rates (1 and 2 alpha per second) are all literals. To make a shorter or longer strike, or a slower fade, someone has to edit the class. We want these four values adjustable per instance, for example from the inspector or by a test after adding the component. The defaults must keep today's behaviour exactly, so existing prefabs and callers look and act the same.

The component runs in two phases. In the first, line1 and line2 grow in y by ls per second. Every frame returns early until either scale reaches 0.41. At that point ls is zeroed and both colliders are enabled. From then on, every frame grows line3 by lss and takes 1 * Time.deltaTime off the alpha of line1 and line2. Once line3's y reaches 0.8, lss is zeroed and line3 loses 2 * Time.deltaTime of alpha per frame. The object is destroyed when line1's alpha is at or below zero. That destroy check only runs inside the line3 branch.

Only ls and lss can be set from outside. The other four numbers shape the effect just as much: how tall the side lines get, how tall the centre line gets, and how fast each pair fades. They are hard-coded as 0.41f, 0.8f, 1 and 2. A designer who wants a longer strike, or a test that wants the effect to finish in fewer frames, has no handle on them. They live in the Update method, and the header comment and three inline comments repeat them.

I plan to add four public float fields next to ls and lss: lineHeight, strikeHeight, lineFadeSpeed and strikeFadeSpeed. Their initialisers are 0.41f, 0.8f, 1f and 2f. Update reads them where the literals stand now. Public fields match how ls and lss are already exposed, so they appear in the inspector and can be assigned after AddComponent, which is how the play-mode tests build this component. The explicit empty constructor does not stop field initialisers from running. Serialized instances that were saved before these fields existed should pick up the initializer values, so prefabs keep their current look.

I considered deriving the fade speeds from a single duration, or tying line3's fade to lineFadeSpeed as "twice that rate", as the header comment phrases it. That would keep today's 1:2 ratio, but it makes the two fades impossible to tune separately. The whole point is to let each phase be shaped on its own, so four independent values are clearer. I also leave the condition structure alone: the threshold test is still "either line at or above the height", and the destroy check still depends on line1's alpha inside the line3 branch.

Some comments become false once the numbers are fields. The header names 0.41, 0.8 and "twice that rate". The comment above the threshold test says the scales stay at or above 0.41. The fade comment says alpha falls by 1 per second. The comment on the destroy check says the object lives until line3 has reached 0.8. Each of these should name the field and mention its default instead. The header also needs to say that line3's fade rate is its own setting.

Here is an example with ls at 2 and a steady Time.deltaTime of 0.1. Today line1 reaches y 0.2 on the first frame and 0.4 on the second, and both return early. On the third frame it is 0.6, which is at least 0.41, so the colliders turn on there. With lineHeight left at 0.41 the result is identical. With lineHeight set to 0.3, the second frame's 0.4 already passes, so the colliders arm one frame earlier.

A second example covers fading at the same frame time. Line1 starts at alpha 1 and loses 0.1 per frame after the threshold, so it reaches zero after about ten frames, as today. With lineFadeSpeed at 2 it loses 0.2 per frame and reaches zero after about five. Destruction still also waits for line3 to reach strikeHeight. So a large strikeHeight paired with a small lss delays destruction no matter how fast the side lines fade.

There are a few edge cases. A lineHeight of zero or less passes on the very first Update, because the scale check comes after the growth step. The colliders then arm immediately, which seems a reasonable reading of "no growth phase". A lineFadeSpeed of zero or below means line1 never becomes transparent, so the object is never destroyed. That is the caller's choice, and I will not guard against it, since ls and lss are not guarded either. strikeFadeSpeed affects only line3's appearance, never when the object goes away, because the destroy check reads line1's alpha. The new field comments should make that clear rather than imply otherwise.

A test should pin two things. First, with no fields touched, the colliders arm and the object is destroyed on the same frames as before. Second, a lowered lineHeight enables both colliders earlier, and a raised lineFadeSpeed brings line1's alpha to zero, and so destroys the object, sooner once line3 is past strikeHeight.

@@ -1,8 +1,10 @@
 /*
  * Plays a strike effect in two phases: line1 and line2 grow from zero height at ls per second
- * until either reaches 0.41, which freezes them and turns on their colliders; then line3 grows at
- * lss while line1 and line2 fade out. When line3 reaches 0.8 it fades at twice that rate, and the
- * object is destroyed once line1 is fully transparent.
+ * until either reaches lineHeight (0.41 by default), which freezes them and turns on their
+ * colliders; then line3 grows at lss while line1 and line2 fade out at lineFadeSpeed alpha per
+ * second (1 by default). When line3 reaches strikeHeight (0.8 by default) it fades at
+ * strikeFadeSpeed alpha per second (2 by default), and the object is destroyed once line1 is
+ * fully transparent.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public GameObject line3;
     public float ls;
     public float lss;
+    // Height at which line1 and line2 stop growing and their colliders switch on.
+    public float lineHeight = 0.41f;
+    // Height at which line3 stops growing and starts to fade.
+    public float strikeHeight = 0.8f;
+    // Alpha lost per second by line1 and line2 once either has reached lineHeight; the object is
+    // only destroyed when line1 has faded, so a value of zero or less keeps it alive.
+    public float lineFadeSpeed = 1f;
+    // Alpha lost per second by line3 once it has reached strikeHeight; this does not affect when
+    // the object is destroyed.
+    public float strikeFadeSpeed = 2f;
     public liragline()
     {
     }
@@ -37,9 +49,10 @@
     {
         this.line1.transform.localScale = this.line1.transform.localScale + new Vector3(0, this.ls * Time.deltaTime, 0);
         this.line2.transform.localScale = this.line2.transform.localScale + new Vector3(0, this.ls * Time.deltaTime, 0);
-        // Past the threshold the scales stay at or above 0.41, so this branch runs on every later
-        // frame; with ls at 2, for example, it is reached after about 0.2 seconds.
-        if (this.line1.transform.localScale.y >= 0.41f || this.line2.transform.localScale.y >= 0.41f)
+        // Past the threshold the scales stay at or above lineHeight, so this branch runs on every
+        // later frame; with ls at 2 and the default lineHeight of 0.41, for example, it is reached
+        // after about 0.2 seconds.
+        if (this.line1.transform.localScale.y >= this.lineHeight || this.line2.transform.localScale.y >= this.lineHeight)
         {
             this.ls = 0;
             this.line1.collider.enabled = true;
@@ -53,21 +66,21 @@
         scale3.y = scale3.y + this.lss * Time.deltaTime;
         this.line3.transform.localScale = scale3;
         Color color1 = this.line1.transform.renderer.material.color;
-        // Alpha falls by 1 per second, so a line that starts fully opaque is invisible after about
-        // one second.
-        color1.a = color1.a - 1 * Time.deltaTime;
+        // Alpha falls by lineFadeSpeed per second, so with the default of 1 a line that starts
+        // fully opaque is invisible after about one second.
+        color1.a = color1.a - this.lineFadeSpeed * Time.deltaTime;
         this.line1.transform.renderer.material.color = color1;
         Color color2 = this.line2.transform.renderer.material.color;
-        color2.a = color2.a - 1 * Time.deltaTime;
+        color2.a = color2.a - this.lineFadeSpeed * Time.deltaTime;
         this.line2.transform.renderer.material.color = color2;
-        if (this.line3.transform.localScale.y >= 0.8f)
+        if (this.line3.transform.localScale.y >= this.strikeHeight)
         {
             this.lss = 0;
             Color color3 = this.line3.transform.renderer.material.color;
-            color3.a = color3.a - 2 * Time.deltaTime;
+            color3.a = color3.a - this.strikeFadeSpeed * Time.deltaTime;
             this.line3.transform.renderer.material.color = color3;
             // The destroy check sits inside the line3 branch, so the object lives until line3 has
-            // reached 0.8 as well as line1 having faded.
+            // reached strikeHeight as well as line1 having faded.
             if (this.line1.transform.renderer.material.color.a <= 0) UnityEngine.Object.Destroy(this.gameObject);
         }
     }
